Retargeting a charge always keeps the original arrival time. When the target moves shortly before arrival, the charger covers the whole new distance in whatever time is left, so it streaks at an extreme speed, or jumps straight there once almost no time remains. Callers need a way to say how fast a retargeted charge may go, letting it arrive somewhat later instead. The total delay must be bounded, so a target that keeps moving cannot hold a charge open indefinitely. Charges that do not ask for this must behave as they do today, and the setting must not carry over to a later charge.

ChangeTargetPos treats the finish time set by SetData as fixed. It works out the offset to the new point, takes the time left as _FinishedTime minus Time.time, and divides one by the other. Distance is free to grow and time only shrinks, so the resulting speed has no ceiling. Below 0.05 s left it does not even move: it writes _Destination to the transform, however far away that is.

Some numbers make this plain. With 0.1 s left and a new target 12 units away, the charge gets 120 units per second. With 0.04 s left and the same target, it is simply placed 12 units further on. Both results follow from the rule that arrival never moves, and for a character that is supposed to be seen running they look like a glitch.

What the caller needs is a trade: give up punctuality to keep a believable speed. That calls for two numbers, a top speed and a bound on how late the charge may become. A speed cap alone is not enough, because a target that keeps running could push arrival back with every retarget and the charge would never end. With a bound on the delay, the worst case is known in advance, and once the allowance is used up the charge speeds up again, or jumps when under 0.05 s remains, as it does now.

I considered clamping the velocity and leaving the finish time alone. That fails because the finish time is what ends the charge: the object would move at a sane speed for the remaining instant and then be snapped across the rest of the gap. The finish time itself has to move, and the velocity should still come from dividing the offset by the time left, so the two cannot disagree.

The delay has to be measured against something stable. If each retarget added time to the current _FinishedTime, the allowance would be granted afresh on every call. So I keep the plan from SetData in _PlannedFinishTime and work out _FinishedTime from it on each retarget: now plus distance over top speed, clamped between the plan and the plan plus the allowance. This also works in the other direction. If a target runs off and then comes back close, arrival returns towards the plan instead of staying late for no reason.

With a limit of 30 units per second and 0.5 s extra, the first example needs 0.4 s for its 12 units. Arrival moves 0.3 s past the plan and the speed is 30. The second example also gets 0.4 s, 0.36 s past the plan, and travels instead of jumping. If the allowance is only 0.2 s, the first example is clamped to 0.3 s of remaining time and runs at 40 units per second, which is above the limit but far below 120. Without a limit, both examples give exactly what they give today, since the helper returns the planned time untouched.

The limit goes in through a separate SetRetargetLimit method, not extra arguments on SetData, which already takes a long list. Callers fetch the running charge with GetBehavior(BehaviorType.Charge) and cast it, so they have the object at hand whenever they want to set this. ChangeTargetPos keeps its single argument. A top speed of zero or less means no limit, and a negative allowance counts as zero, which keeps the upper bound of the clamp from falling below the lower one.

SetData clears both numbers alongside the other per-charge values. Create is written to reuse pooled instances, even if the cap of 0 for Charge means it always allocates for now, and a leftover limit would be hard to trace. The consequence is that the limit must be set after SetData, which the method's comment says. It affects only later retargets: the speed SetData chose is left alone even when it is above the limit.

The 0.05 s snap stays. Under a limit that still has allowance, it can only happen when the distance takes less than 0.05 s at top speed, so at 30 units per second the jump is under 1.5 units. Callers that opt in should know the charge can outlast the time they passed to SetData, so anything they time from that value, such as an animation, probably needs checking on their side.

A test should pin down four cases: no limit gives the planned arrival and the same speed as now; a limit with enough allowance holds the top speed and moves arrival; several retargets in a row never push arrival beyond the plan plus the allowance; and a second successful SetData on the same instance starts with no limit. A retarget that the planned time can cover within the limit is worth a check too, because arrival must then stay on plan and not come early.

@@ -3,7 +3,8 @@
  * Create reuses a pooled instance when one exists, but with the shown cap of 0 for Charge it
  * always allocates. ECObj must be set before SetData, because SetData reads the current position
  * to work out the destination height, velocity and finish time. Tick then advances the transform
- * each frame until arrival. ChangeTargetPos aims at a new point but keeps the same finish time.
+ * each frame until arrival. ChangeTargetPos aims at a new point but keeps the same finish time,
+ * unless SetRetargetLimit allows a later arrival to keep the speed down.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private float _FinishedTime = 0;
     private Vector3 _Destination = new Vector3(0, 0, 0);
     private Vector3 _Velocity = new Vector3(0, 0, 0);
+
+    // Finish time as set by SetData. _FinishedTime may lie later when a retarget limit is set.
+    private float _PlannedFinishTime = 0;
+    // Top speed after a retarget in units per second, 0 for no limit.
+    private float _fMaxRetargetSpeed = 0;
+    // Seconds the arrival may be put off past the planned finish time to respect that speed.
+    private float _fMaxExtraTime = 0;
 
     protected bool _bHostPlayer = false;
     protected float _fExt = 0;
@@ -78,6 +86,9 @@
 		_fAboveH1 = fAboveH1;
 		_fAboveH2 = fAboveH2;
 		_fAboveHFinal = fAboveHFinal;
+		// The retarget limit belongs to one charge only, so a reused instance starts without it.
+		_fMaxRetargetSpeed = 0;
+		_fMaxExtraTime = 0;
 		
         Vector3 curKnightPos = m_ECObj.transform.position;
 		float destHeight = vDest.y;
@@ -124,9 +135,33 @@
         // 20 units per second.
         _Velocity = offsetVec / time;
 
-		_FinishedTime = Time.time + time ;
+		_PlannedFinishTime = Time.time + time ;
+		_FinishedTime = _PlannedFinishTime;
         return true;
 	}
+
+    // Lets later ChangeTargetPos calls arrive after the planned time rather than move faster than
+    // fMaxSpeed. All retargets together put the arrival off by at most fMaxExtraTime seconds; when
+    // that is not enough the charge goes faster than fMaxSpeed. A speed of 0 or less means no limit.
+    // SetData clears the limit, so call this after it.
+    public void SetRetargetLimit(float fMaxSpeed, float fMaxExtraTime)
+    {
+        _fMaxRetargetSpeed = Mathf.Max(0f, fMaxSpeed);
+        _fMaxExtraTime = Mathf.Max(0f, fMaxExtraTime);
+    }
+
+    // Finish time for a retarget that leaves fDist to cover. Always counts from the planned finish
+    // time, so repeated retargets do not add up their delays.
+    private float GetRetargetFinishTime(float fDist)
+    {
+        if (_fMaxRetargetSpeed <= 0)
+        {
+            return _PlannedFinishTime;
+        }
+
+        float timeAtMaxSpeed = Time.time + fDist / _fMaxRetargetSpeed;
+        return Mathf.Clamp(timeAtMaxSpeed, _PlannedFinishTime, _PlannedFinishTime + _fMaxExtraTime);
+    }
 
     public void ChangeTargetPos(Vector3 vDest)
     {
@@ -160,9 +195,10 @@
 		_Destination = vDest;
 
         Vector3 offsetVec = vDest - curKnightPos;
-        // Divides the new offset by the time left so the arrival time stays the same. With under
-        // 0.05 s left it snaps to the destination and zeroes _FinishedTime, so the next Tick
-        // finishes.
+        // Divides the new offset by the time left, so the charge arrives at _FinishedTime. That is
+        // the planned time, or a later one if the retarget limit calls for it. With under 0.05 s
+        // left it snaps to the destination and zeroes _FinishedTime, so the next Tick finishes.
+        _FinishedTime = GetRetargetFinishTime(offsetVec.magnitude);
         float timeLeft = _FinishedTime - Time.time;
         if(timeLeft < 0.05f)
         {
